The project change notification run is hard to follow from its log. It says when it starts, but not whether the window start comes from a recorded run or the polling fallback, how much work it found, or how it ended. A failed recipient is logged without the project, and a failed project without the time window it lost, although later runs skip that window. Make each run's log answer these questions, including how many changes each project had. End with totals that stand out when something failed. Who gets emailed must not change.

The opening message of Execute prints fromTime and utcNow with their milliseconds and nothing else about the window. Just above it, one branch sets fromTime to utcNow minus PollingIntervalMinutes, which is the fallback for when no run has been recorded. A reader of the log cannot tell that case from a resumed run, because both give two plausible timestamps. If the stored value were ever reset, the log would look normal while the window silently became one polling interval long.

The next gap is the middle of the run. iProjectsWithChanges is loaded and LastRunTimeInTicks is set to utcNow.Ticks, but no message states how many projects, subscriptions or users were found. With no changed projects the loop body never runs, so the start message is followed by nothing from this method. That looks the same as a run that died while loading. One line with the three counts, written right after the run time is stored, separates the two cases. It also shows the case where there are projects and subscriptions but no users to email.

The failure messages matter most, because the run time is stored before the loop and the existing comment says that failed projects or users are not picked up again. The log is therefore probably the only trace of what was lost. Yet the recipient error names only user.Email, and the project error names only project.ProjectID. I add the project id to the first and the window to the second, and the second also says that the next run will not pick these changes up. The current wording stays at the front of both messages, so a search for the familiar text still finds them.

Take a window from 11:45 to 12:00 UTC on 5 March 2024, resumed from stored ticks, and a project P7 whose processing throws. Today the message ends with "for project id P7". With the new format it continues with "changes from 2024-03-05T11:45:00.0000000 to 2024-03-05T12:00:00.0000000Z will not be picked up by the next run". The first value probably has no Z, because plain UTC ticks read back from the setting carry no DateTimeKind. Both values are still UTC. I choose the round-trip format because it keeps the full tick precision, which the default format in the start message does not.

For the end of the run I keep three counters: failed projects, queued emails and failed emails. emailsQueued goes up only after QueueEmail returns, so a call that throws lands in emailsFailed and never in both. Suppose P7 is the only project, it has two recipients, and QueueEmail throws for one of them. Today the log holds the recipient list and one error that does not mention P7. Afterwards the error names P7, and the run closes with projects: 1, projects failed: 0, emails queued: 1, emails failed: 1. That closing line is written at warn level because a counter is above zero. A clean run writes the same text at info level, so a log that is filtered to warnings stays quiet unless something went wrong.

The per-project line already lists the recipients, but it says only that the project has changes. I add the added, edited and deleted counts from notificationEntry, since those lists are what the email is built from. If all three are zero for a project that was selected as changed, the selection and the entry builder disagree, and that now shows up at once. The line stays inside the log.IsInfoEnabled check, so it costs nothing when info logging is off.

An alternative is to store the run time only after the loop, so that failures are retried. That would change who receives mail, and recipients who were already queued could get duplicates, so it does not belong in a diagnostics change. I also leave the order of work and both catch blocks' behaviour alone: each still logs and lets its loop continue. JobQueueService creates the operation with the parameterless constructor, and that still works.

A test with a log4net memory appender should pin down four things. An empty run writes zero counts and an info summary. A run with lastRunTimeTicks at 0 reports the polling interval as its window start. A throwing QueueEmail gives an error with the project id and a warn summary. A throwing project raises projects failed to 1 and does not stop the next project. What still has to be checked is whether QueueEmail can reject an address without throwing, because such a call would count as queued.

@@ -44,8 +44,11 @@
                     fromTime = utcNow.AddMinutes(-GlobalSettings.ProjectChangeNotificationSettings.PollingIntervalMinutes);
                 }
 
-                log.InfoFormat("################ Running Project Change Notifications - fromTime: {0} ({1}) toTime: {2} ({3}) ################",
-                    fromTime, fromTime.Millisecond, utcNow, utcNow.Millisecond);
+                // Say where the window start came from, so that a run using the polling interval
+                // can be told apart from one that resumes after a recorded run.
+                var windowSource = lastRunTimeTicks != 0L ? "stored last run" : "polling interval";
+                log.InfoFormat("################ Running Project Change Notifications - fromTime: {0} ({1}) toTime: {2} ({3}) window start: {4} ################",
+                    fromTime, fromTime.Millisecond, utcNow, utcNow.Millisecond, windowSource);
 
                 // This is a query that has not run yet. The two lookups below join it inside their
                 // own database queries instead of loading the projects first.
@@ -62,6 +65,14 @@
 
                 //Update LastRunTimeInTicks
                 GlobalSettings.ProjectChangeNotificationSettings.LastRunTimeInTicks = utcNow.Ticks;
+
+                log.InfoFormat("################ Project Change Notifications found - projects: {0}, subscriptions: {1}, users to email: {2} ################",
+                    iProjectsWithChanges.Count, allSubscriptions.Count, usersToEmail.Count);
+
+                // Totals for the summary that is logged after the loop.
+                var projectsFailed = 0;
+                var emailsQueued = 0;
+                var emailsFailed = 0;
 
                 // The run time is already stored at this point, so projects or users that fail
                 // below are not picked up again by the next run.
@@ -98,7 +109,9 @@
                         if (log.IsInfoEnabled)
                         {
                             var usersList = !usersToSendNotification.Any() ? "none" : string.Join(", ", usersToSendNotification.Select(p => p.Email));
-                            log.InfoFormat("################ Project {0} has changes - sending notification to: {1} ################", project.ProjectID, usersList);
+                            log.InfoFormat("################ Project {0} has changes ({1} added, {2} edited, {3} deleted) - sending notification to: {4} ################",
+                                project.ProjectID, notificationEntry.DocumentsAdded.Count, notificationEntry.DocumentsEdited.Count,
+                                notificationEntry.DocumentsDeleted.Count, usersList);
                         }
 
                         foreach (var user in usersToSendNotification)
@@ -108,17 +121,35 @@
                             try
                             {
                                 EmailDispatcher.QueueEmail(SystemEmailNotificationPurposeSys.ProjectChange, user.Email, -1, user.UserID, substitutions, null);
+                                emailsQueued++;
                             }
                             catch (Exception ex)
                             {
-                                log.Error(string.Format("ERROR: Could not notify user {0} of project change", user.Email), ex);
+                                emailsFailed++;
+                                log.Error(string.Format("ERROR: Could not notify user {0} of project change for project id {1}", user.Email, project.ProjectID), ex);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        log.Error(string.Format("Error occured while trying to send project change notifications for project id {0}", project.ProjectID), ex);
+                        projectsFailed++;
+                        // The window is logged because the next run starts after it, so this
+                        // message is the record of which changes were not announced.
+                        log.Error(string.Format("Error occured while trying to send project change notifications for project id {0}, changes from {1:o} to {2:o} will not be picked up by the next run",
+                            project.ProjectID, fromTime, utcNow), ex);
                     }
+                }
+
+                // The summary is a warning when anything failed, so it stands out from clean runs.
+                var summary = string.Format("################ Finished Project Change Notifications - projects: {0}, projects failed: {1}, emails queued: {2}, emails failed: {3} ################",
+                    iProjectsWithChanges.Count, projectsFailed, emailsQueued, emailsFailed);
+                if (projectsFailed > 0 || emailsFailed > 0)
+                {
+                    log.Warn(summary);
+                }
+                else
+                {
+                    log.Info(summary);
                 }
             }
         }
